When the C++ type table is in use, standard fixed-width names do not resolve. `uint8_t`, `int32_t`, `std.uint64_t` and the rest find nothing, although the values they stand for already exist. Ordinary C++ code uses these names everywhere, so such declarations lose their type.

Please make the exact-width and least-width integer names, the pointer-sized integer names, `char16_t` and `u16string` resolve to the matching types. Apart from `char16_t`, a keyword, each should work bare and in the dotted `std.` spelling. Lookups that succeed today must give the same answer, and the other type tables must not change.

The class builds its type-name tables once, in the static constructor, and which tables get entries depends on App flags read at that moment. `_g3408` is the table that holds C++ spellings, filled when `App._g104` is set. My concern is which spellings it knows, because a name that is not a key simply does not resolve to a `_g270` value.

The gap is stated almost outright by the comment near the end of that branch. It says the last five keys are the only routes to `_g270.Byte`, `SByte`, `UnsignedInt`, `UnsignedLong` and `UnsignedShort`, and that no keyword key leads to any of them. Those five keys are special spellings that probably come from an earlier step which rewrites `unsigned char` and its relatives. Nobody types them in C++ source, whereas people type `uint8_t` and `uint32_t` constantly.

Take `uint8_t` as the first example. Under the present lines a `TryGetValue` on `_g3408` returns false, since the only key leading to `_g270.Byte` is one of those five. With the new family in place the same call returns true and yields `_g270.Byte`. `std.uint8_t` behaves identically, because both spellings sit in the same list.

The second example is `int32_t`. It misses today as well, even though the value it needs, `_g270.Int`, is an ordinary one. The nearby alias lists do not help: `types3` carries `Integer`, `Int32`, `int32` and `System.Int32`, none of which is the C++ name. Afterwards `int32_t`, `std.int32_t`, `int_least32_t` and `std.int_least32_t` all give `_g270.Int`.

I considered writing more plain `Add` calls straight into the `_g104` branch, next to the existing ones. It would be shorter, but nearly forty loose entries would bury the handful of keywords there, and a plain `Add` throws on a repeated key. In a static constructor that exception makes the whole class unusable. The alias lists already group spellings by target value and by naming family, so a fourth family of lists is the more natural home, and each list can sit beside its relatives for the same value.

That choice has one consequence. The lists are declared after the branch that fills `_g3408`, so the new names need their own block further down. Its condition has to repeat the precedence of the first choice: `_g107` wins over `_g104` when both are set. I therefore test `App._g104 && !App._g107`. Testing `_g104` alone would put entries into `_g3408` in a run where that table is meant to stay empty.

Each loop checks `ContainsKey` before adding. No name appears in two of the new lists, so from the lists alone the check never fires. It matters if some key is already in the table: the earlier entry stays and nothing throws. That is what keeps today's successful lookups intact, because a spelling that resolves now can never be given a different value here.

The choice of names needs some care. The exact-width types are unambiguous, and the least-width types have the same sizes on the platforms people normally target, so I treat them alike. The fast-width types I leave out. `int_fast16_t` is two bytes on some platforms and eight on others, so any single `_g270` value would be wrong somewhere. `size_t` has a similar platform question and deserves its own decision.

The 8-bit pair is the easiest place to make a mistake. `int8_t` is signed and must give `_g270.SByte`, while `uint8_t` gives `_g270.Byte`. This matches the existing branch, where the unsigned char key maps to `Byte` and the signed char key to `SByte`. A shared list for both would be wrong, so they stay as two lists even though they sit together.

For characters and strings I add only what fits the existing values cleanly. `char16_t` is one 16-bit unit, so `_g270.Char` is right, and `u16string` follows as `_g270.String`. `char32_t` holds a full code point that a 16-bit char cannot always represent, so mapping it silently would lose information. `char16_t` is a keyword and not a member of `std`, so it gets no qualified form.

The pointer-sized names map to `_g270.IntPtr` and `_g270.UIntPtr`, the values the neighbouring `types50` and `types52` stand for. I prefer them to `Long`, because the width of `intptr_t` follows the platform and the enum already has a value that says so. Code that reads `_g3408` may meet these two values from it for the first time, so it still has to be checked that such readers treat them sensibly.

Qualified names are written with a dot, as in `std.int32_t`, so `std::int32_t` stays a different string and still misses. Presumably names are normalised to dots before they reach this table. An unqualified name could also be a user's own typedef. I accept that, because a project that defines its own `int32_t` almost always means the same width.

Elsewhere in the program, `_g432` asks this class for an operand's type through `_g3477`, and `_g3862` asks for a type name before it treats a delete as a close. Whether those paths end up in `_g3408` still has to be confirmed, but neither signature changes. The comments need attention too: the remark about the only routes to the unsigned values has to be limited to its own branch, and the file header should mention the extra block.

A test should run with `_g104` set and `_g107` clear, and check one name per value in both spellings, plus the signed and unsigned 8-bit pair explicitly. It should confirm that `double` still gives `_g270.Double` and that `int_fast16_t` and `char32_t` still miss. A second run with both flags set should show that none of the new names reach `_g3408`. Because the tables are built once per process, these runs need separate processes or an equivalent form of isolation.

@@ -4,7 +4,9 @@
  * happens in the static constructor, so the runtime runs it before any static member is first
  * touched. Which type dictionaries get entries depends on App flags read at that moment. Four
  * independent if/else-if chains each fill at most one dictionary of a pair, and the other one
- * stays empty for the whole run. The flags must therefore be set before the class is first used,
+ * stays empty for the whole run. One more block, separate from the chains, adds the C++
+ * fixed-width names to _g3408 in the runs where the first chain fills that dictionary. The flags
+ * must therefore be set before the class is first used,
  * since later changes are never seen.
  */
 using System;
@@ -232,8 +234,10 @@
             _g3408.Add("std.any", _g270.Object);
             _g3408.Add("float", _g270.Float);
             _g3408.Add("double", _g270.Double);
-            // The last five keys are the only routes in this table to _g270.Byte, SByte,
+            // Within this branch, the last five keys are the only routes to _g270.Byte, SByte,
             // UnsignedInt, UnsignedLong and UnsignedShort. No keyword key leads to any of them.
+            // The fixed-width names, such as 'uint8_t', reach the same values, but they are added
+            // further down, once the alias lists exist.
             _g3408.Add("TangibleCoreTempUnsignedChar", _g270.Byte);
             _g3408.Add("TangibleCoreTempSignedChar", _g270.SByte);
             _g3408.Add("TangibleCoreTempUnsignedInt", _g270.UnsignedInt);
@@ -245,25 +249,34 @@
         // they live only for this constructor. The first family (types, types4, types7 and so on)
         // uses forms like 'Integer' and 'java.lang.Integer'. The second (types2, types5 and so on)
         // uses the keyword plus the short and full .NET names. The third (types3, types6 and so
-        // on) uses capitalized short names, some lower-case variants and the full name.
+        // on) uses capitalized short names, some lower-case variants and the full name. The fourth
+        // (types53 to types64) holds the C++ fixed-width names and feeds only _g3408. Its
+        // qualified forms are written with a dot, as in 'std.int32_t'. The fast-width names, such
+        // as 'int_fast16_t', are left out because their size differs between platforms.
         IReadOnlyList<string> types = new List<string> { "int", "Integer", "java.lang.Integer" };
         IReadOnlyList<string> types2 = new List<string> { "int", "Int32", "System.Int32" };
         // Both 'Int32' and 'int32' are listed because keys are case-sensitive. For example, with
         // _g99 set, _g3414 resolves 'int32' to _g270.Int. With _g102 set instead, _g3410 is filled
         // from types2, which has no 'int32', so the same lookup misses.
         IReadOnlyList<string> types3 = new List<string> { "Integer", "Int32", "int32", "System.Int32" };
+        IReadOnlyList<string> types53 = new List<string> { "int32_t", "std.int32_t", "int_least32_t", "std.int_least32_t" };
         IReadOnlyList<string> types4 = new List<string> { "long", "Long", "java.lang.Long" };
         IReadOnlyList<string> types5 = new List<string> { "long", "Int64", "System.Int64" };
         IReadOnlyList<string> types6 = new List<string> { "Long", "Int64", "int64", "System.Int64" };
+        IReadOnlyList<string> types54 = new List<string> { "int64_t", "std.int64_t", "int_least64_t", "std.int_least64_t" };
         IReadOnlyList<string> types7 = new List<string> { "short", "Short", "java.lang.Short" };
         IReadOnlyList<string> types8 = new List<string> { "short", "Int16", "System.Int16" };
         IReadOnlyList<string> types9 = new List<string> { "Short", "Int16", "int16", "System.Int16" };
+        IReadOnlyList<string> types55 = new List<string> { "int16_t", "std.int16_t", "int_least16_t", "std.int_least16_t" };
         IReadOnlyList<string> types10 = new List<string> { "char", "Character", "java.lang.Character" };
         IReadOnlyList<string> types11 = new List<string> { "char", "Char", "System.Char" };
         // This list drops the keyword 'char' that types11 has. Across the third family the
         // lower-case keywords are all absent. The only lower-case keys are 'int32', 'int64',
         // 'int16', 'uint32', 'uint64', 'uint16', 'datetime', 'intptr' and 'uintptr'.
         IReadOnlyList<string> types12 = new List<string> { "Char", "System.Char" };
+        // 'char16_t' is a keyword, so it has no 'std.' form. 'char32_t' is not listed, because one
+        // 16-bit char cannot hold every value of it.
+        IReadOnlyList<string> types56 = new List<string> { "char16_t" };
         // Sends 'BigDecimal' and its java.math form to _g270.Decimal. No 'decimal' spelling exists
         // in the first family.
         IReadOnlyList<string> types13 = new List<string> { "BigDecimal", "java.math.BigDecimal" };
@@ -272,6 +285,7 @@
         IReadOnlyList<string> types16 = new List<string> { "String", "java.lang.String" };
         IReadOnlyList<string> types17 = new List<string> { "string", "String", "System.String" };
         IReadOnlyList<string> types18 = new List<string> { "String", "System.String" };
+        IReadOnlyList<string> types57 = new List<string> { "u16string", "std.u16string" };
         IReadOnlyList<string> types19 = new List<string> { "boolean", "Boolean", "java.lang.Boolean" };
         IReadOnlyList<string> types20 = new List<string> { "bool", "Boolean", "System.Boolean" };
         IReadOnlyList<string> types21 = new List<string> { "Boolean", "System.Boolean" };
@@ -293,6 +307,10 @@
         IReadOnlyList<string> types34 = new List<string> { "sbyte" };
         IReadOnlyList<string> types35 = new List<string> { "sbyte", "SByte", "System.SByte" };
         IReadOnlyList<string> types36 = new List<string> { "SByte", "System.SByte" };
+        // The 8-bit names of the fourth family: types58 is unsigned and goes to _g270.Byte, while
+        // types59 is signed and goes to _g270.SByte.
+        IReadOnlyList<string> types58 = new List<string> { "uint8_t", "std.uint8_t", "uint_least8_t", "std.uint_least8_t" };
+        IReadOnlyList<string> types59 = new List<string> { "int8_t", "std.int8_t", "int_least8_t", "std.int_least8_t" };
         IReadOnlyList<string> types37 = new List<string> { "uint" };
         IReadOnlyList<string> types38 = new List<string> { "uint", "UInt32", "System.UInt32" };
         // Leads with 'UInteger', matching the 'Integer' form in types3. In the same way, types42
@@ -304,6 +322,10 @@
         IReadOnlyList<string> types43 = new List<string> { "ushort" };
         IReadOnlyList<string> types44 = new List<string> { "ushort", "UInt16", "System.UInt16" };
         IReadOnlyList<string> types45 = new List<string> { "UShort", "UInt16", "uint16", "System.UInt16" };
+        // The wider unsigned names of the fourth family, for 32, 64 and 16 bits in that order.
+        IReadOnlyList<string> types60 = new List<string> { "uint32_t", "std.uint32_t", "uint_least32_t", "std.uint_least32_t" };
+        IReadOnlyList<string> types61 = new List<string> { "uint64_t", "std.uint64_t", "uint_least64_t", "std.uint_least64_t" };
+        IReadOnlyList<string> types62 = new List<string> { "uint16_t", "std.uint16_t", "uint_least16_t", "std.uint_least16_t" };
         // Four spellings, including the java.util and java.time forms, all map to _g270.Date.
         // 'Date' also appears in types48, but that list feeds different dictionaries, so no key
         // clashes.
@@ -317,6 +339,116 @@
         IReadOnlyList<string> types50 = new List<string> { "IntPtr", "intptr", "System.IntPtr" };
         IReadOnlyList<string> types51 = new List<string> { "UIntPtr", "System.UIntPtr", "nuint" };
         IReadOnlyList<string> types52 = new List<string> { "UIntPtr", "uintptr", "System.UIntPtr" };
+        IReadOnlyList<string> types63 = new List<string> { "intptr_t", "std.intptr_t" };
+        IReadOnlyList<string> types64 = new List<string> { "uintptr_t", "std.uintptr_t" };
+
+        // Adds the fourth family to _g3408. The condition repeats the precedence used when that
+        // dictionary got its keywords: _g107 wins if both flags are set, and _g3408 then receives
+        // nothing here either.
+        if (App._g104 && !App._g107)
+        {
+            // Guarded add. No key occurs in two lists of this family, so the guard only matters
+            // for a key the dictionary already holds. That earlier entry is kept.
+            foreach (string type in types53)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.Int);
+                }
+            }
+
+            foreach (string type in types54)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.Long);
+                }
+            }
+
+            foreach (string type in types55)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.Short);
+                }
+            }
+
+            foreach (string type in types56)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.Char);
+                }
+            }
+
+            foreach (string type in types57)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.String);
+                }
+            }
+
+            // After this loop, 'uint8_t' gives _g270.Byte. The signed 'int8_t' follows in the next
+            // one and gives _g270.SByte.
+            foreach (string type in types58)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.Byte);
+                }
+            }
+
+            foreach (string type in types59)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.SByte);
+                }
+            }
+
+            foreach (string type in types60)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.UnsignedInt);
+                }
+            }
+
+            foreach (string type in types61)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.UnsignedLong);
+                }
+            }
+
+            foreach (string type in types62)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.UnsignedShort);
+                }
+            }
+
+            // The pointer-sized names keep their own values instead of _g270.Long, because their
+            // width follows the platform.
+            foreach (string type in types63)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.IntPtr);
+                }
+            }
+
+            foreach (string type in types64)
+            {
+                if (!_g3408.ContainsKey(type))
+                {
+                    _g3408.Add(type, _g270.UIntPtr);
+                }
+            }
+        }
 
         // First chain: _g3412 or _g3413, never both, and _g3412 wins if both flags are set. The
         // two branches run the same twelve loops, and the _g105 branch adds four more.
